Every chamber id is written out four times in the Chamber class: in the merged-scene list, in the id-to-type switch, in the type-to-id chain and in the music switch. Nothing keeps these lists in step. If a new chamber is added to one list and missed in another, it can be entered but report no current id. It can also be left out of back navigation, or play the wrong track, and none of this shows up when the code is built. Chamber ids, types and music should be declared once, with every existing id, mapping and track index kept exactly as it is today.

The class resolves chamber ids in three directions. StringToType turns an id such as "ShopUnits" into a type, here SceneMercenaries. TypeToString turns the current type back into an id, and CurrentChamberID and the music and top-menu logic in Enter use that id. SceneMerged answers whether an id is one of the merged screens. A fourth place, CurrentChamberMusic, switches on the id to choose a track index. Each of the first three is a hand-written list of the same thirteen names, and the music switch lists seven of them. The comments already admit the coupling: the MergedScenes comment says its ids "match the keys handled by StringToType", and StringToType says it "must stay the inverse of TypeToString".

The weakness is structural. Take a chamber that appears in StringToType but not in TypeToString. EnterChamber finds and enters it, but CurrentChamberID is then null. The rest of the program calls Chamber.CurrentChamberID.Equals("Adventures") and Chamber.CurrentChamberID.Equals("Inventory") directly, so both calls would throw. A chamber missing from MergedScenes makes SceneMerged return false, and back navigation then takes its other branch. A chamber missing from the music switch silently falls back to track 0. The compiler catches none of these cases, and the type-to-string chain is a long run of near-identical if lines that is easy to misalign.

I want a single table in which each row pairs an id, a chamber type and a music index. All four lookups should read from it. I will add a small private nested class with three readonly fields, Id, ChamberType and Music, and a static readonly array of thirteen rows in the order MergedScenes uses now. The music column copies the switch exactly: Map 0, ShopUnits 2, Shop 3, Temple 4, Vault 5, Blacksmith 6, Lottery 14. Every other chamber gets 0, which is what the switch's default gives them today. Two private helpers scan the array, one by id and one by type. StringToType, TypeToString, SceneMerged and CurrentChamberMusic then become one or two lines each.

The code suggests a few other shapes. I could keep the switches and build MergedScenes from them, but that still leaves two independent mappings that must be inverses, which is the core risk. I could use two dictionaries, id to type and type to id. That still declares each pair twice and adds hashing for a list of thirteen entries that is scanned a handful of times per screen change. I could put the id and music on each Chamber subclass as virtual members. That would reach into SceneMap, SceneTournament and the other subclasses, which live in other files, and StringToType has to work before any instance is found, so the table belongs in the base class. A flat array with linear scans mirrors how FindByType already walks the chambers list, so it fits the file's style.

Names that other code depends on stay the same. CurrentChamberID, CurrentChamberMusic, SceneMerged, EnterChamber and FindByType keep their signatures. StringToType and TypeToString stay private with the same signatures, so EnterChamber, doEnter and CurrentChamberID call them unchanged. MergedScenes is private, and only SceneMerged reads it in this class, so it can go.

Equality has to match exactly. SceneMerged currently uses obj.Equals(name) on each array entry, which is ordinal and case-sensitive. The id helper will use Id.Equals(id) in the same direction, so "map" still fails and "Map" still succeeds. For a null name the old Array.Find calls "Map".Equals(null) and so on, all false, and returns false. The new helper makes the same calls, finds no row and also returns false. StringToType(null) today hits the switch default and returns null. The helper finds no row, and StringToType again returns null.

The type side works the same way. TypeToString compares with ==, and the helper compares ChamberType == type. For a null type, which happens whenever CurrentChamber is null after EnterMap or ExitMap, no row matches and the result is null, as before. FindByType's contract of exact runtime type with no subclass match is untouched.

CurrentChamberMusic changes path slightly. Today it goes type, then id, then switch. With the table it looks up the row by CurrentChamber directly and returns its Music, or 0 when there is no row. With no current chamber today, CurrentChamberID is null, the switch falls to default and returns 0. The new code finds no row and also returns 0. Enter sets CurrentChamber before calling PlayMusic, so the lookup sees the chamber being entered in both versions.

Two worked cases check the mapping. When CurrentChamber is SceneLottery, the present code gets "Lottery" from TypeToString and the switch returns 14. The new code finds the Lottery row and returns its Music, 14. For "ShopUnits", StringToType today returns typeof(SceneMercenaries) from its switch. The new code finds the ShopUnits row and returns that row's ChamberType, SceneMercenaries. TypeToString(typeof(SceneMercenaries)) returns "ShopUnits" in both versions, because it is now the same row read the other way.

Static initialisation order needs one check. The new array is a static readonly field initialised with typeof expressions only. It does not depend on the chambers list or on any instance, so it is ready before Awake on any subclass touches the class. typeof on the subclasses is fine even though they derive from Chamber, because no subclass static constructor runs.

Several comments become false. The MergedScenes summary goes with the field. The CurrentChamberID summary says "not in TypeToString", which should now say the type has no row in the table. The EnterChamber summary should point at the table's ids rather than at StringToType's keys. The CurrentChamberMusic summary should say the index comes from the table and that a missing row gives 0. The StringToType summary loses "must stay the inverse of TypeToString", since the inverse now holds by construction as long as no id or type is listed twice.

The table cannot enforce that uniqueness. If a type were listed twice, the first row would win in both directions, just as the first matching case wins today. I will say in the table's comment that each id and each type appears once, rather than add a runtime check that would change Awake's behaviour.

A test should pin the round trip. For each of the thirteen ids, entering it through EnterChamber should leave CurrentChamberID equal to that same id. The existing Entered<T> helper in the shop tests already drives chambers this way. A second case should assert CurrentChamberMusic for Shop (3), ShopUnits (2) and Lottery (14), and 0 for Tavern and Tournament. A third should check SceneMerged returns true for "Tavern" and false for "tavern", "Battle" and null.

@@ -14,9 +14,40 @@
     /// </summary>
     private static List<Chamber> chambers = new List<Chamber>();
     /// <summary>
-    /// These ids match the keys handled by StringToType.
-    /// </summary>
-    private static string[] MergedScenes = new[] { "Map", "Adventures", "Squad", "Inventory", "Blacksmith", "Shop","ShopUnits","Tavern", "Temple", "Training", "Vault", "Lottery","Tournament"  };
+    /// One row per screen chamber: the id used by EnterChamber, SceneMerged and analytics, the
+    /// chamber type it resolves to, and the music index played on entry.
+    /// </summary>
+    private class ChamberInfo {
+        public readonly string Id;
+        public readonly Type   ChamberType;
+        public readonly int    Music;
+
+        public ChamberInfo(string id, Type chamberType, int music) {
+            Id = id;
+            ChamberType = chamberType;
+            Music = music;
+        }
+    }
+
+    /// <summary>
+    /// The only place where ids, types and music are paired. Every id and every type appears
+    /// once. Chambers without their own track use 0, the same as Map.
+    /// </summary>
+    private static readonly ChamberInfo[] ChamberInfos = new[] {
+        new ChamberInfo("Map",        typeof(SceneMap),          0),
+        new ChamberInfo("Adventures", typeof(SceneAdventures),   0),
+        new ChamberInfo("Squad",      typeof(SceneSquad),        0),
+        new ChamberInfo("Inventory",  typeof(SceneInventory),    0),
+        new ChamberInfo("Blacksmith", typeof(SceneBlacksmith),   6),
+        new ChamberInfo("Shop",       typeof(SceneShop),         3),
+        new ChamberInfo("ShopUnits",  typeof(SceneMercenaries),  2),
+        new ChamberInfo("Tavern",     typeof(SceneTavern),       0),
+        new ChamberInfo("Temple",     typeof(SceneTemple),       4),
+        new ChamberInfo("Training",   typeof(SceneTraining),     0),
+        new ChamberInfo("Vault",      typeof(SceneVault),        5),
+        new ChamberInfo("Lottery",    typeof(SceneLottery),     14),
+        new ChamberInfo("Tournament", typeof(SceneTournament),   0),
+    };
 
     public bool Active { get; protected set; }
 
@@ -103,7 +134,7 @@
     public static string GoingToChamberID             { get; private set; }
     public static Type   CurrentChamber               { get; private set; }
     /// <summary>
-    /// Null when no chamber is current or the type is not in TypeToString.
+    /// Null when no chamber is current or the type has no row in ChamberInfos.
     /// </summary>
     public static string CurrentChamberID{
         get{
@@ -112,25 +143,18 @@
     }
 
     /// <summary>
-    /// Music index per chamber id. Ids not listed fall back to 0, the same as Map.
+    /// Music index from the current chamber's row in ChamberInfos. No current chamber or no row
+    /// falls back to 0, the same as Map.
     /// </summary>
     public static int CurrentChamberMusic{
         get{
-            switch (CurrentChamberID) {
-                case "Map":          return 0;
-                case "ShopUnits":    return 2;
-                case "Shop":         return 3;
-                case "Temple":       return 4;
-                case "Vault":        return 5;
-                case "Blacksmith":   return 6;
-                case "Lottery":      return 14;
-                default:             return 0;
-            }
+            ChamberInfo info = FindInfoByType(CurrentChamber);
+            return info == null ? 0 : info.Music;
         }
     }
         
     /// <summary>
-    /// chamberID must be a key known to StringToType, or FindByType gets null.
+    /// chamberID must be an id listed in ChamberInfos, or FindByType gets null.
     /// </summary>
     public static void EnterChamber(string chamberID) {
         GoingToChamberID = chamberID;
@@ -218,49 +242,42 @@
     }
 
     public static bool SceneMerged(string name) {
-        // Exact, case-sensitive match against MergedScenes.
-        return Array.Find(MergedScenes, (obj)=>obj.Equals(name)) != null;
+        // Exact, case-sensitive match against the ids in ChamberInfos.
+        return FindInfoById(name) != null;
     }
 
     #region Chambers
     /// <summary>
-    /// Must stay the inverse of TypeToString. "ShopUnits" maps to SceneMercenaries. Unknown ids
-    /// give null.
+    /// Exact, case-sensitive id match. Returns the first row, or null.
+    /// </summary>
+    private static ChamberInfo FindInfoById(string id) {
+        for (int i = 0; i < ChamberInfos.Length; i++) {
+            if (ChamberInfos[i].Id.Equals(id)) return ChamberInfos[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Exact type match, so subclasses do not match. Returns the first row, or null.
+    /// </summary>
+    private static ChamberInfo FindInfoByType(Type type) {
+        for (int i = 0; i < ChamberInfos.Length; i++) {
+            if (ChamberInfos[i].ChamberType == type) return ChamberInfos[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// "ShopUnits" maps to SceneMercenaries. Unknown ids give null.
     /// </summary>
     private static Type StringToType(string id) {
-        switch (id) {
-        case "Map":          return typeof(SceneMap);
-        case "Adventures":   return typeof(SceneAdventures);
-        case "Squad":        return typeof(SceneSquad);
-        case "Inventory":    return typeof(SceneInventory);
-        case "Blacksmith":   return typeof(SceneBlacksmith);
-        case "Shop":         return typeof(SceneShop);
-        case "ShopUnits":    return typeof(SceneMercenaries);
-        case "Tavern":       return typeof(SceneTavern);
-        case "Temple":       return typeof(SceneTemple);
-        case "Training":     return typeof(SceneTraining);
-        case "Vault":        return typeof(SceneVault);
-        case "Lottery":      return typeof(SceneLottery);
-        case "Tournament":   return typeof(SceneTournament);
-        default:             return null;
-        }
+        ChamberInfo info = FindInfoById(id);
+        return info == null ? null : info.ChamberType;
     }
 
     private static string TypeToString(Type type) {
-        if (type == typeof(SceneMap))         return "Map";
-        if (type == typeof(SceneAdventures))  return "Adventures";
-        if (type == typeof(SceneSquad))       return "Squad";
-        if (type == typeof(SceneInventory))   return "Inventory";
-        if (type == typeof(SceneBlacksmith))  return "Blacksmith";
-        if (type == typeof(SceneShop))        return "Shop";
-        if (type == typeof(SceneMercenaries)) return "ShopUnits";
-         if (type == typeof(SceneTavern))     return "Tavern";
-        if (type == typeof(SceneTemple))      return "Temple";
-        if (type == typeof(SceneTraining))    return "Training";
-        if (type == typeof(SceneVault))       return "Vault";
-        if (type == typeof(SceneLottery))     return "Lottery";
-        if (type == typeof(SceneTournament))  return "Tournament";
-        return null;
+        ChamberInfo info = FindInfoByType(type);
+        return info == null ? null : info.Id;
     }
     # endregion
 
